Loading a field's soil placements gives no diagnostics. A placement whose zone record no longer exists comes back looking just like one that never had a zone, and both sort last with nothing to tell support why. A failed load does not record which field and crop year were asked for either.

Please have every load leave a trace of what was requested, how long it took and how many rows lack usable zone data. It should warn about placements pointing at zones that do not exist, identifying them. Returned rows, their order and any exceptions must stay the same.

GetByFieldIdAndCropYear runs one query and returns whatever comes back. The query left-joins FieldZoneDetail on zon_id = s.spa_zon_id, so a placement keeps its row even when no zone matches. That is right for the screen, but it hides a data problem: a placement with a null spa_zon_id and a placement whose spa_zon_id names an absent zone both arrive with zon_id at 0 and zon_code null. The order by then puts both at the end, because its first key only asks whether fzd.zon_code is null.

There is a third way to land at the end. A zone that is found but has a null zon_code gets the same first sort key, although its zon_id is filled in. Someone asking why a placement sits at the bottom therefore has three possible answers and no output that separates them. The information is in the loaded rows, since spa_zon_id and zon_id are both there to compare; nothing looks at it at load time.

Failures are the other gap. If Query throws, the exception goes up without the two arguments unless the data layer happens to add them, and I have not checked whether it does. The field id and crop year are the first things needed to repeat the problem, and this method is the natural place that knows them under meaningful names.

I keep the query and its sorting comment exactly as they are and move them into a private method, QueryByFieldIdAndCropYear. The public method keeps its name and signature and becomes a thin shell: start a Stopwatch, call the private method, trace, return the same list. The alternative is a try block around the existing body, which would re-indent the long SQL line and its comment for no gain. The catch uses a bare throw, so callers get the same exception object they get today.

For output I use System.Diagnostics.Trace. It is in the standard library and needs no new dependency, and a host can route or silence it through its listeners. Debug would vanish from release builds, which is where bad zone references matter most. Trace calls do depend on the TRACE symbol; common project templates define it, but it still has to be checked for this project's build settings.

The missing-zone test compares spa_zon_id.GetValueOrDefault() with zon_id. The join condition makes those equal whenever a zone is found, and a null spa_zon_id becomes 0, which equals the unfilled zon_id. So only a real, non-zero reference with no match differs. A stored spa_zon_id of 0 is counted as having no zone, because I take 0 to be an unset id; real zone ids probably start at 1. I considered doing this in SQL with an extra computed column, but that would mean a new property on the class, and the class may well be serialized somewhere, so counting in memory is safer.

Take three placements for field 5, crop year 2021: spa_id 13 with spa_zon_id 7 and zone code "2", spa_id 11 with a null spa_zon_id, and spa_id 12 with spa_zon_id 40 where no zone 40 exists. Today the caller gets 13 first, then 11 and 12 in whichever order the database leaves the tie, and nothing is written. Afterwards the list is the same, the information message reports 3 placements with 1 without a zone, 1 with a missing zone and 0 in a zone with no code, and a warning follows containing "12 -> 40".

If the query throws for the same arguments, today only the exception travels up. With the new lines an error message first names field 5, crop year 2021, the elapsed milliseconds and the exception's message, and then the same exception continues. An empty result is not an error: it gives a message with 0 placements and no warning. The present method would pass a null list straight through, so the tracing method checks for null and writes a warning rather than dereferencing it. That way the tracing does not turn a null return into an exception.

The comments need to follow. The summary on the zone columns speaks only of a placement with no zone, yet a dangling reference leaves the same nulls and zeros, so I say so there and state how to recognise a match. spa_zon_id gets a short summary as well, because its value alone does not prove that the zone exists. The view model that calls this method reads spa_ values from the rows, and none of those are touched.

A test should attach a trace listener and load the three-row example, checking the counts, the single warning naming placement 12 and zone 40, and that placement 13 is still first. A second case should hold only placements that are zoned or have a null spa_zon_id and assert that no warning appears. A third should make the query fail and check that the original exception arrives with one error message carrying both arguments. Elapsed time should not be asserted beyond its presence.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 using Mitevex.Core.DataModel;
@@ -51,6 +52,10 @@
 		public decimal? spa_blend_fee { get; set; }
 		public decimal? spa_delivery_fee { get; set; }
 		public decimal? spa_application_cost { get; set; }
+		/// <summary>
+		/// Zone the placement points at, or null for none. A value here does not prove that the
+		/// zone exists; loading traces a warning for each field and crop year where one does not.
+		/// </summary>
 		public int? spa_zon_id { get; set; }
 		public string spa_transaction_src { get; set; }
 		public string spa_transaction_id { get; set; }
@@ -69,7 +74,8 @@
 
 		/// <summary>
 		/// Zone columns from the left join. A placement with no zone leaves the nullable ones null
-		/// and the non-nullable ints at 0.
+		/// and the non-nullable ints at 0. So does a placement whose spa_zon_id matches no zone.
+		/// When a zone was found, zon_id equals spa_zon_id.
 		/// </summary>
 		public int zon_id { get; set; }
 		public int zon_fzn_id { get; set; }
@@ -94,7 +100,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Loads the actual placements for one field and crop year, with their zones, in zone order.
+		/// Each load is traced with its row counts, and a failed one with its field and crop year.
+		/// </summary>
 		public static List<SoilPlacementActualLight> GetByFieldIdAndCropYear(int fieldId, int cropYear)
+		{
+			var watch = Stopwatch.StartNew();
+			List<SoilPlacementActualLight> result;
+			try
+			{
+				result = QueryByFieldIdAndCropYear(fieldId, cropYear);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Soil placement load failed for field {0}, crop year {1} after {2} ms: {3}", fieldId, cropYear, watch.ElapsedMilliseconds, ex.Message);
+				throw;
+			}
+			TraceLoad(fieldId, cropYear, result, watch.ElapsedMilliseconds);
+			return result;
+		}
+
+		private static List<SoilPlacementActualLight> QueryByFieldIdAndCropYear(int fieldId, int cropYear)
 		{
 			// A null spa_type counts as 'A'. Placements with no zone sort last. Zone codes that
 			// read as positive numbers sort numerically, every other code shares rank 100, and
@@ -105,5 +132,30 @@
 			return result;
 		}
 
+		private static void TraceLoad(int fieldId, int cropYear, List<SoilPlacementActualLight> placements, long elapsedMs)
+		{
+			if (placements == null)
+			{
+				Trace.TraceWarning("Soil placement load for field {0}, crop year {1} gave no list", fieldId, cropYear);
+				return;
+			}
+
+			// The join matches on the zone id, so a differing zon_id means the zone was not found.
+			// A null spa_zon_id reads as 0 here and equals the unfilled zon_id.
+			var missingZone = placements.Where(p => p.spa_zon_id.GetValueOrDefault() != p.zon_id).ToList();
+			var unzoned = placements.Count(p => p.spa_zon_id.GetValueOrDefault() == 0);
+			// A zone that was found but has no code sorts last as well.
+			var uncoded = placements.Count(p => p.zon_id != 0 && p.zon_code == null);
+
+			Trace.TraceInformation("Loaded {0} soil placements for field {1}, crop year {2} in {3} ms: {4} without a zone, {5} with a missing zone, {6} in a zone with no code",
+				placements.Count, fieldId, cropYear, elapsedMs, unzoned, missingZone.Count, uncoded);
+
+			if (missingZone.Count > 0)
+			{
+				var links = string.Join(", ", missingZone.Select(p => p.spa_id + " -> " + p.spa_zon_id));
+				Trace.TraceWarning("Field {0}, crop year {1} has soil placements pointing at zones that do not exist (spa_id -> spa_zon_id): {2}", fieldId, cropYear, links);
+			}
+		}
+
 	}
 }
